The LZMA compressor always uses a 2 MiB dictionary and 273 fast bytes. Callers cannot trade ratio for speed or memory. A large archive cannot use a bigger window, and a memory-constrained caller cannot use a smaller one. It should be possible to pick the dictionary size and the number of fast bytes when the algorithm is created. Creating it with no arguments must give exactly the output it gives today. Out-of-range choices should be rejected immediately with a clear message. Data compressed under any setting must still decompress with any instance.

Today Compress builds two parallel arrays, a list of CoderPropID entries and a matching object array of values, and hands them to the encoder. The dictionary size is the literal 1 << 21 and the fast-byte count is the literal 273. The comment above the values spells those numbers out. Nothing about the instance influences them, so every LzmaCompressionAlgorithm compresses identically and the only way to change the trade-off would be to edit the source.

The class is constructed in one known place with no arguments, `new LzmaCompressionAlgorithm()`. That call has to keep compiling and keep producing byte-for-byte the same compressed stream. So the parameterless constructor stays and chains to a new two-argument constructor with defaults of 1 << 21 and 273. The choices live in two readonly int fields, and Compress puts those fields into the values array at the same two positions where the literals now sit. The properties array and the other values are untouched, so the index pairing the comment warns about is preserved.

I choose constructor arguments rather than settable properties or a per-call parameter. The abstract Compress signatures come from CompressionAlgorithm and are shared with the other algorithms, so adding parameters there would ripple into siblings. Mutable properties would let the settings change between calls on a shared instance. Fixing them at construction keeps an instance's behaviour stable. I still expose read-only DictionarySize and NumFastBytes so a caller can see what an instance will do.

The decompression side needs nothing. The file's header comment already says the compressed form starts with the 5 coder property bytes. Decompress reads them back and configures its decoder from them, which is probably where the dictionary size is recovered. So a stream written with a 64 KiB dictionary decodes just as well on an instance built with the defaults. The stored format does not change at all: same 13-byte header, same little-endian length, same body. I add a sentence to the header comment saying so, so nobody thinks they must match settings on both ends.

Validation is the main edge case. If I pass an arbitrary int straight through, a bad value surfaces only at the first Compress call, probably as an exception from inside the SDK. The caller would then be far from the place the mistake was made. I check both arguments in the constructor and throw ArgumentOutOfRangeException naming the parameter, the bad value, and the allowed range. The bounds are public constants: dictionary size from 1 << 12 to 1 << 30, fast bytes from 5 to 273. The upper fast-byte bound equals today's default, so the default sits at the top of its range. The defaults are also public constants, so callers can build on them, for example by doubling the default dictionary. The check is a small private static helper placed after Decompress, which keeps the constructor readable and avoids repeating the same if/throw twice.

To make it concrete: `new LzmaCompressionAlgorithm()` produces a values array whose first entry is 2097152 and whose sixth is 273, exactly as the literals give today. `new LzmaCompressionAlgorithm(1 << 16, 64)` produces 65536 and 64 in those slots, and everything else in the array stays 2, 4, 0, 2, "bt4", true. `new LzmaCompressionAlgorithm(100, 273)` throws before any stream is touched. The parameter name is dictionarySize and the message reads "must be between 4096 and 1073741824". A fast-byte count of 300 throws the same way naming numFastBytes, with "must be between 5 and 273".

The values are still boxed ints placed into an object array, just as the int literals were. The encoder therefore receives the same types it does now, and no cast or conversion changes. The byte-array overloads only wrap MemoryStreams around the stream methods, so they pick up the configured settings automatically with no change of their own.

Comments need care. The comment above the values array currently states the dictionary is 1 << 21 = 2,097,152 bytes with 273 fast bytes. That is no longer unconditionally true, so I reword it to say these are the constructor's choices and give the defaults in parentheses. The file header gains the note about construction-time settings and their defaults.

For tests, I want several pins. Compressing a fixed buffer with the parameterless constructor must give the same bytes as before. A round trip must succeed with a small dictionary and a low fast-byte count. Data compressed with non-default settings must decompress on a default instance. Each bound must be accepted exactly at its limit and rejected one step outside, on both sides, for both parameters, with the right parameter name on the exception.

I also considered exposing the other coder properties, such as the literal context bits or the match finder. Those have interdependent limits, and nobody has a clear need for them yet. Dictionary size and fast bytes are the two knobs that matter most for ratio, memory, and speed, so I limit the option to them.

@@ -2,7 +2,10 @@
  * Compresses and decompresses data with LZMA from the 7-Zip SDK. The compressed form is a 13-byte
  * header, the 5 coder property bytes and then the uncompressed length as 8 little-endian bytes,
  * followed by the LZMA data. Decompress reads the header back in that order before decoding. The
- * array methods wrap their input and output in MemoryStreams and call the stream methods.
+ * array methods wrap their input and output in MemoryStreams and call the stream methods. The
+ * dictionary size and number of fast bytes can be chosen when the algorithm is constructed; the
+ * parameterless constructor keeps 1 << 21 bytes and 273 fast bytes. Decompress takes its settings
+ * from the property bytes, so it needs no matching choice.
  */
 using System;
 using System.IO;
@@ -15,6 +18,42 @@
 {
     class LzmaCompressionAlgorithm : CompressionAlgorithm
     {
+        // Defaults used by the parameterless constructor.
+        public const int DefaultDictionarySize = 1 << 21;
+        public const int DefaultNumFastBytes = 273;
+
+        // Bounds accepted for the constructor arguments.
+        public const int MinDictionarySize = 1 << 12;
+        public const int MaxDictionarySize = 1 << 30;
+        public const int MinNumFastBytes = 5;
+        public const int MaxNumFastBytes = 273;
+
+        private readonly int dictionarySize;
+        private readonly int numFastBytes;
+
+        public LzmaCompressionAlgorithm()
+            : this(DefaultDictionarySize, DefaultNumFastBytes)
+        {
+        }
+
+        public LzmaCompressionAlgorithm(int dictionarySize, int numFastBytes)
+        {
+            CheckRange(dictionarySize, MinDictionarySize, MaxDictionarySize, "dictionarySize");
+            CheckRange(numFastBytes, MinNumFastBytes, MaxNumFastBytes, "numFastBytes");
+            this.dictionarySize = dictionarySize;
+            this.numFastBytes = numFastBytes;
+        }
+
+        public int DictionarySize
+        {
+            get { return dictionarySize; }
+        }
+
+        public int NumFastBytes
+        {
+            get { return numFastBytes; }
+        }
+
         public override byte[] Compress(byte[] source)
         {
             using (var s = new MemoryStream())
@@ -52,16 +91,17 @@
                 CoderPropID.MatchFinder,
                 CoderPropID.EndMarker
             };
-            // These give a dictionary of 1 << 21 = 2,097,152 bytes, 273 fast bytes, the bt4 match
-            // finder and an end marker, in the order of properties above.
+            // These give the dictionary size and number of fast bytes chosen at construction (by
+            // default 1 << 21 = 2,097,152 bytes and 273), the bt4 match finder and an end marker,
+            // in the order of properties above.
             var values = new object[]
             {
-                1 << 21,
+                dictionarySize,
                 2,
                 4,
                 0,
                 2,
-                273,
+                numFastBytes,
                 "bt4",
                 true
             };
@@ -109,5 +149,14 @@
             var compressedSize = source.Length - source.Position;
             decoder.Code(source,target,compressedSize,outSize,null);
         }
+
+        private static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("must be between {0} and {1}", min, max));
+            }
+        }
     }
 }
